Eight operations in ServicePageController, from creating and updating orders to finishing and cancelling them, cannot be awaited. Four report back only through a callback. Editing, blocking, finishing and the reason-carrying cancel report nothing at all. A caller cannot tell when such a request has finished, cannot run the next step after it in plain sequence, and cannot catch an exception it throws.

Every one of these operations should also be available in an awaitable form that delivers the result, where the controller reports one today, and lets failures reach the awaiting caller. Existing calls must compile and behave exactly as they do now.

The controller has two styles of method side by side. Some return a task, such as CanUpdateOrderAsync and CanCancelOrderAsync, and a caller awaits them in the ordinary way. Eight others are async void: CreateOrderAsync, UpdateOrderAsync, CancelOrderAsync, LoadPageConfigByOrderTypeAsync, EditOrderAsync, BlockOrderAsync, FinishOrderAsync and CancelOrderNsupAsync. The file's own header comment already admits the consequence: results arrive through a callback or not at all, and exceptions miss the caller's try/catch.

The cause is the return type, not the work inside. An async void method gives the caller nothing to hold on to. It returns once it reaches an await that is not yet complete, and anything thrown inside it is raised on the synchronization context that was current at the start, or on the thread pool if there was none. That is true even for an exception thrown before the first await, because the compiler-built state machine catches it and routes it the same way.

The four methods without a callback are the worst off. EditOrderAsync, BlockOrderAsync, FinishOrderAsync and CancelOrderNsupAsync await the client and then simply end. A page that finishes an order and then wants to reload its list has no moment at which it knows the server has answered. The callback methods at least signal success, but they have no path for failure: if the request throws, the callback is never invoked.

The most obvious remedy is to change void to Task on all eight. I decide against it. The view models call FinishOrderAsync, BlockOrderAsync, EditOrderAsync and CancelOrderNsupAsync as bare statements, and those statements would still compile, but the returned task would be dropped. A failure that surfaces loudly today would then sit in an unobserved task and vanish. That trades a visible fault for a silent one in code that nobody has touched, and it contradicts the requirement that existing calls behave as before.

Another option is to add more callbacks, say one for completion and one for errors. That follows a pattern already present, but it pushes every caller further into nested handlers and duplicates what a task already expresses. The rest of the controller shows that awaiting is the preferred style, so the missing piece is a task-returning form of each operation.

Naming needs some care. For the four callback methods an overload without the callback would work, but for the other four the parameter list would be identical, and C# does not overload on return type. I want one rule for all eight, so I use the TaskAsync suffix, which is the established .NET convention when a name ending in Async is already taken. CreateOrderAsync gets CreateOrderTaskAsync, FinishOrderAsync gets FinishOrderTaskAsync, and so on.

The work moves into the awaitable methods and the void ones become one-line forwards. Keeping two copies of the request building for create and update would invite them to drift apart, so the ServiceOrder initializers stay where they stand and now belong to CreateOrderTaskAsync and UpdateOrderTaskAsync. Only the last statement of each changes, from passing the awaited value to CallBack to returning it. The void form awaits the new method and hands the value to CallBack.

Take finishing order 17 with the reason "done" while the client call fails. Today FinishOrderAsync(17, "done") returns to the caller, a surrounding try block ends without noticing, and the exception appears later on the synchronization context. With the new lines that same call still does exactly this, because the forward is itself async void. A caller that awaits FinishOrderTaskAsync(17, "done") inside a try block gets the exception in its own catch, and if the call succeeds, the next statement runs only after the client has answered.

The second example is an update on an order whose Id is null. Under the present lines OrderModel.Id.Value throws InvalidOperationException inside async void, so the caller cannot catch it and CallBack is never run. Under the new lines UpdateOrderTaskAsync produces a faulted task, and awaiting it raises InvalidOperationException in the caller. For a stored order with Id 42 where the client answers true, UpdateOrderAsync still calls CallBack(true), and the awaitable form yields true directly.

I also check that the extra layer does not disturb timing. The inner method is entered synchronously, so the request is still built and sent during the original call and not postponed. Neither await uses ConfigureAwait, so both resume on the captured context, and a callback that touches the user interface still runs where it does today. An exception thrown by the callback itself remains in the void method, where it is now, and does not turn into a failed request.

The result types follow what the callbacks already state: a nullable int for create, a bool for update and cancel, a ServiceOrderCustomPage for the page configuration. For the four reason-carrying operations I return a plain Task. The present lines discard whatever the client call may give back, so I have no basis for promising a value there; whether the client offers something useful still has to be checked, and it can be exposed later. An awaiting caller therefore learns that the call completed without throwing, not that the server accepted the change.

Several comments become wrong or misleading and have to move along. The header must say that the void methods have awaitable counterparts. The remark on EditOrderAsync that callers get no signal still holds for the void forms, but should now point to the alternative. The remark about Id.Value needing a stored order belongs with UpdateOrderTaskAsync, where that expression now lives, and the comparison between the two cancel operations belongs with CancelOrderNsupTaskAsync, which makes the GetCancelOrderAsync call.

I leave the callers alone. The view models that pass callbacks keep working, and moving them to await is a separate decision, since each one has to choose what to show when a request fails. The new methods make that choice possible without forcing it, and they can be adopted one call at a time.

Tests should pin down three things. First, each awaitable method should not complete before the client call does, and should carry its value where it has one. Second, a client exception, and the InvalidOperationException for a null Id in update and cancel, should surface from the await. Third, each callback method should still invoke its callback exactly once on success and never when the request throws. The controller takes its client from the static IdentityManager, so a test probably needs a way to substitute the client there; the null Id case may be the easiest to cover first.

@@ -1,9 +1,11 @@
 /*
  * Sits between the service page and the service data client. Each method gets a fresh client from
  * IdentityManager, builds a ServiceOrder request from a ServiceEntryViewModel or passes ids
- * through, and hands back the client's result. Task-returning methods can be awaited. The async
- * void methods return at their first await and deliver results only through a callback, or not at
- * all, and exceptions thrown in them do not reach the caller's try/catch.
+ * through, and hands back the client's result. Task-returning methods can be awaited. Each async
+ * void method has an awaitable counterpart with the suffix TaskAsync that does the work and lets
+ * exceptions reach the awaiting caller. The async void methods only forward to it: they return at
+ * their first pending await and deliver results only through a callback, or not at all, and
+ * exceptions thrown in them do not reach the caller's try/catch.
  */
 using Raldero.connect.core;
 using Raldero.connect.core.Clients;
@@ -24,10 +26,17 @@
         => IdentityManager.GetServiceDataClient();
 
     /// <summary>
-    /// Sends the type id, custom page version, description, name and permission level; the callback
-    /// receives the nullable int that PostOrderAsync returns.
+    /// Hands the result of CreateOrderTaskAsync to the callback. The callback does not run when the
+    /// request throws, and the caller cannot catch that exception.
     /// </summary>
     public async void CreateOrderAsync(ServiceEntryViewModel OrderModel, Action<int?> CallBack)
+        => CallBack(await CreateOrderTaskAsync(OrderModel));
+
+    /// <summary>
+    /// Sends the type id, custom page version, description, name and permission level; the task
+    /// yields the nullable int that PostOrderAsync returns.
+    /// </summary>
+    public async Task<int?> CreateOrderTaskAsync(ServiceEntryViewModel OrderModel)
     {
         ServiceOrder Orderrequest = new()
         {
@@ -38,7 +47,7 @@
             PermissionLevel = (int)OrderModel.PermissionLevel
         };
 
-        CallBack(await GetNewDataClient().PostOrderAsync(IdentityManager.ClientId, Orderrequest));
+        return await GetNewDataClient().PostOrderAsync(IdentityManager.ClientId, Orderrequest);
     }
     /// <summary>
     /// Passes Id.HasValue, so an unsaved order whose record Id was 0 sends false and a stored order
@@ -53,11 +62,18 @@
         );
 
     /// <summary>
+    /// Hands the result of UpdateOrderTaskAsync to the callback, with the same limits as
+    /// CreateOrderAsync when the request throws.
+    /// </summary>
+    public async void UpdateOrderAsync(ServiceEntryViewModel OrderModel, Action<bool> CallBack)
+        => CallBack(await UpdateOrderTaskAsync(OrderModel));
+
+    /// <summary>
     /// Only the change reason, description and name are sent; Id.Value throws
     /// InvalidOperationException when Id is null, so this and the calls below that use Id.Value
     /// need a stored order.
     /// </summary>
-    public async void UpdateOrderAsync(ServiceEntryViewModel OrderModel, Action<bool> CallBack)
+    public async Task<bool> UpdateOrderTaskAsync(ServiceEntryViewModel OrderModel)
     {
         ServiceOrder Orderrequest = new()
         {
@@ -66,21 +82,38 @@
             Name = OrderModel.Name
         };
 
-        CallBack(await GetNewDataClient().UpdateOrderAsync(OrderModel.Id.Value, Orderrequest));
+        return await GetNewDataClient().UpdateOrderAsync(OrderModel.Id.Value, Orderrequest);
     }
     public async Task<ServiceOrderConditionDetailModel> CanUpdateOrderAsync(ServiceEntryViewModel OrderModel)
         => await GetNewDataClient().GetCanUpdateOrderAsync(OrderModel.Id.Value);
 
+    /// <summary>
+    /// Hands the result of CancelOrderTaskAsync to the callback, with the same limits as
+    /// CreateOrderAsync when the request throws.
+    /// </summary>
     public async void CancelOrderAsync(ServiceEntryViewModel OrderModel, Action<bool> CallBack)
-        => CallBack(await GetNewDataClient().CancelOrderAsync(OrderModel.Id.Value));
+        => CallBack(await CancelOrderTaskAsync(OrderModel));
+
+    /// <summary>
+    /// Sends only the order id; the task yields the bool that the client returns.
+    /// </summary>
+    public async Task<bool> CancelOrderTaskAsync(ServiceEntryViewModel OrderModel)
+        => await GetNewDataClient().CancelOrderAsync(OrderModel.Id.Value);
     public async Task<ServiceOrderConditionDetailModel> CanCancelOrderAsync(ServiceEntryViewModel OrderModel)
         => await GetNewDataClient().GetCanCancelOrderAsync(OrderModel.Id.Value);
 
     /// <summary>
+    /// Hands the result of LoadPageConfigByOrderTypeTaskAsync to the callback, with the same limits
+    /// as CreateOrderAsync when the request throws.
+    /// </summary>
+    public async void LoadPageConfigByOrderTypeAsync(ServiceOrderTypes RequestType, Action<ServiceOrderCustomPage> CallBack)
+        => CallBack(await LoadPageConfigByOrderTypeTaskAsync(RequestType));
+
+    /// <summary>
     /// Sends the running application's version string along with the order type id.
     /// </summary>
-    public async void LoadPageConfigByOrderTypeAsync(ServiceOrderTypes RequestType, Action<ServiceOrderCustomPage> CallBack)
-        => CallBack(await GetNewDataClient().GetOrderTypeConfigAsync(RequestType.Id, App.Info.Version.ToString()));
+    public async Task<ServiceOrderCustomPage> LoadPageConfigByOrderTypeTaskAsync(ServiceOrderTypes RequestType)
+        => await GetNewDataClient().GetOrderTypeConfigAsync(RequestType.Id, App.Info.Version.ToString());
 
     public async Task<IEnumerable<ServiceOrderTypes>> LoadOrderTypesAsync(ServiceOrderPermissionLevels PermissionLevel)
         => await GetNewDataClient().GetOrderTypesAsync(PermissionLevel);
@@ -113,22 +146,39 @@
         => await GetNewDataClient().GetProtocolTextAsync(OrderId);
 
     /// <summary>
-    /// This method and the three below await the client call but pass nothing back, so callers get
-    /// no signal when they finish.
+    /// This method and the three async void methods below pass nothing back, so callers get no
+    /// signal when they finish. Callers that need to know when the request is done, or whether it
+    /// threw, await the TaskAsync counterpart instead.
     /// </summary>
     public async void EditOrderAsync(int OrderId, string ChangeReason)
+        => await EditOrderTaskAsync(OrderId, ChangeReason);
+
+    /// <summary>
+    /// Completes when the client call has finished and carries no result; the three counterparts
+    /// below do the same.
+    /// </summary>
+    public async Task EditOrderTaskAsync(int OrderId, string ChangeReason)
         => await GetNewDataClient().GetEditOrderAsync(OrderId, ChangeReason);
 
     public async void BlockOrderAsync(int OrderId, string ChangeReason)
+        => await BlockOrderTaskAsync(OrderId, ChangeReason);
+
+    public async Task BlockOrderTaskAsync(int OrderId, string ChangeReason)
         => await GetNewDataClient().GetBlockOrderAsync(OrderId, ChangeReason);
 
     public async void FinishOrderAsync(int OrderId, string ChangeReason)
+        => await FinishOrderTaskAsync(OrderId, ChangeReason);
+
+    public async Task FinishOrderTaskAsync(int OrderId, string ChangeReason)
         => await GetNewDataClient().GetFinishOrderAsync(OrderId, ChangeReason);
 
+    public async void CancelOrderNsupAsync(int OrderId, string ChangeReason)
+        => await CancelOrderNsupTaskAsync(OrderId, ChangeReason);
+
     /// <summary>
-    /// Unlike CancelOrderAsync, this calls GetCancelOrderAsync and passes a change reason along
+    /// Unlike CancelOrderTaskAsync, this calls GetCancelOrderAsync and passes a change reason along
     /// with the id.
     /// </summary>
-    public async void CancelOrderNsupAsync(int OrderId, string ChangeReason)
+    public async Task CancelOrderNsupTaskAsync(int OrderId, string ChangeReason)
         => await GetNewDataClient().GetCancelOrderAsync(OrderId, ChangeReason);
 }
